When the file-backed settings storage saves, it opens the settings file with truncation and streams the JSON straight into it. If serialization throws partway, or the process dies during the save, the file can be left empty or cut off. The next load then fails to parse and silently falls back to default settings, so the user loses everything.

I want an opt-in `AtomicWrite` switch on the file storage. When it is on, a failed or interrupted save leaves the previous file intact. It stays off by default.

One side effect should come with this change. A save that fails while its stream is being closed should report failure, not success.

Write in the base class does its work in one block. It checks that data has been loaded and asks the subclass for an output stream. It serializes straight into that stream, and still inside the using block it clears Modified and sets result to true. Any exception ends up in ErrorMessage. For the file subclass, CreateOutputStream returns a FileStream on Path with FileMode.Create, and the comment there says this truncates the existing file. So the old content is gone the moment the stream opens, before a single byte of new JSON exists. Write also runs from OnProcessExit, which is exactly the moment when a save is most likely to be cut short.

The weakness is in what Read does with a damaged file. It parses with JsonDocument.Parse. Any exception is caught, and data falls back to a fresh T with ReadSuccess false. Take a file holding {"Name":"a"}. Suppose a later save throws after the serializer has flushed part of its output, for example because a property getter throws. The file then holds a fragment such as {"Name": or nothing at all. Today the next Read fails to parse, the user gets a default object, and Name is whatever the default is. With the new option on, the same failed save leaves {"Name":"a"} untouched. The next Read returns "a" with ReadSuccess true.

The usual cure is to write into a temporary file beside the target and replace the target only when the new content is complete and closed. The stream abstraction makes this awkward in one respect. The base class owns the stream's lifetime and the subclass only creates it, so the subclass never learns whether the write succeeded. I therefore give the base class two virtual hooks next to the abstract stream factories. CompleteOutput runs after the stream has been written and disposed without error. AbortOutput runs from the catch in Write. Both default to doing nothing, so any other subclass behaves as before. An exception from CompleteOutput lands in the same catch, sets ErrorMessage and makes Write return false.

This means restructuring Write a little. Completion has to happen after the using block, because on Windows a file cannot be moved while its stream is still open. The bytes are also only known to be on disk once the stream has flushed on dispose. So inside the using I only note that something was written. After the block I call CompleteOutput and only then clear Modified and set result. This has a side effect that callers can notice, and I think it is correct. Today, if the FileStream throws while flushing in Dispose, result is already true. Write returns true and ErrorMessage still carries the exception message. After the change such a failure returns false and leaves Modified alone. I name this in the task so it is not a surprise.

AbortOutput is called from the catch. By that point the using has already disposed the stream, so the temporary file is closed and can be deleted. The call also happens when CreateOutputStream itself threw. In that case there may be no temporary file, and File.Delete on a missing path does not throw. Still, the hook is documented as must-not-throw, and the file implementation swallows its own exception. A failing cleanup must not replace the real error message in ErrorMessage or escape from the process-exit handler.

In the file subclass, a new public AtomicWrite property switches the behaviour. It defaults to false, so the example program and the existing tests keep writing straight to Path exactly as now. CreateOutputStream decides once per write whether to use a temporary path and remembers that path in a private field. CompleteOutput and AbortOutput act on the remembered path, not on re-reading the flag. Flipping AtomicWrite from another place between the open and the commit therefore cannot make the hooks act on the wrong file. The temporary name is Path plus ".tmp". It lies in the same folder, and the constructor already creates that folder. So the later move stays on one volume, where replacing a file is a rename rather than a copy.

For the replacement step I use File.Move with overwrite set to true. I considered File.Replace, which the platform also offers for this purpose. It requires the destination to exist already, and on a first run there is no settings file yet. That would need a second code path for the same job. File.Move with overwrite covers both cases, and the file already uses Environment.ProcessPath, so the runtime it targets has that overload.

I also considered serializing into a MemoryStream first and copying the bytes afterwards. That removes the risk from a throwing getter but not the risk of the process ending during the copy, and the file is still truncated first. The temporary-file approach covers both.

There are some edge cases. A stale "config.json.tmp" may be left behind if the process dies before the move. It does no harm: Read only opens Path, and the next atomic write opens the temporary file with FileMode.Create, which truncates it. With AtomicWrite on, the settings file is a new file after each save rather than the same file rewritten. Any attributes or permissions set by hand on the old file are probably not carried over. That is one reason the option is not the default. If the move fails, for instance because another process holds the target open, Write returns false. ErrorMessage then holds the move's message, the temporary file is removed, and the old file survives.

Read and the data lifecycle do not change. The stored JSON format is also unchanged: the same serializer and options produce the same bytes, and only where they land first is different. The header comment describes what the file offers, so I extend it with one sentence about the optional atomic save. I also adjust the CreateOutputStream comment, which otherwise would claim that every Write truncates Path.

A test should pin down four things. First, with AtomicWrite set, a Write followed by reading through a new storage on the same path returns the written value, and no ".tmp" file remains. Second, a settings type whose getter throws leaves the earlier content readable, makes Write return false with a non-empty ErrorMessage, and leaves no temporary file. Third, the same throwing type with AtomicWrite off still damages the file as before, which documents why the option exists. Fourth, the first save into a folder with no file yet succeeds in atomic mode.

@@ -4,7 +4,8 @@
  * lazily on first access through Read. Read parses the stream, records an integer version field if
  * one is present, and falls back to a new T on any failure. Write serializes the cached object
  * back and also runs at process exit. Failures are not thrown but kept in ErrorMessage, and
- * Modified is cleared by a read or a successful write but never set to true here.
+ * Modified is cleared by a read or a successful write but never set to true here. The file-backed
+ * subclass can optionally save through a temporary file, so a failed save keeps the previous file.
  */
 using System;
 using System.IO;
@@ -61,6 +62,22 @@
     protected abstract Stream? CreateInputStream();
 
     protected abstract Stream? CreateOutputStream();
+
+    /// <summary>
+    /// Called by Write after the output stream has been filled and closed without error, so a
+    /// subclass can move the written content into place. An exception here makes Write fail.
+    /// </summary>
+    protected virtual void CompleteOutput()
+    {
+    }
+
+    /// <summary>
+    /// Called by Write when creating, filling, closing or completing the output failed, so a
+    /// subclass can discard partial content. It must not throw.
+    /// </summary>
+    protected virtual void AbortOutput()
+    {
+    }
 
     public T Data
     {
@@ -131,15 +148,23 @@
         if (data != null) {
             ErrorMessage = string.Empty;
             try {
+                bool written = false;
                 using (Stream? stream = CreateOutputStream()) {
                     if (stream != null) {
                         JsonSerializer.Serialize(stream, data, serializerOptions);
-                        Modified = false;
-                        result = true;
+                        written = true;
                     }
+                }
+                // Completed only after the stream is closed, so a failure while flushing on close
+                // counts as a failed write as well.
+                if (written) {
+                    CompleteOutput();
+                    Modified = false;
+                    result = true;
                 }
             } catch(Exception ex) {
                 ErrorMessage = ex.Message;
+                AbortOutput();
             }
         }
         return result;
@@ -203,6 +228,19 @@
 
     public string Path { get; }
 
+    /// <summary>
+    /// When true, Write puts the JSON into a temporary file named Path plus ".tmp" in the same
+    /// folder and replaces Path with it only after it is complete, so a save that fails halfway
+    /// leaves the previous file intact. Off by default.
+    /// </summary>
+    public bool AtomicWrite { get; set; }
+
+    /// <summary>
+    /// Temporary file of the write in progress, fixed when the output stream is created so that
+    /// changing AtomicWrite meanwhile cannot mix up the paths.
+    /// </summary>
+    private string? pendingTempPath;
+
     protected override Stream CreateInputStream()
     {
         // FileMode.Open throws if the file is missing; Read catches it, so a first run yields a
@@ -212,7 +250,31 @@
 
     protected override Stream CreateOutputStream()
     {
-        // FileMode.Create truncates an existing file, so each Write replaces the whole content.
-        return new FileStream(Path, FileMode.Create, FileAccess.Write);
+        // FileMode.Create truncates an existing file, so each Write replaces the whole content;
+        // with AtomicWrite that is the temporary file, and Path stays untouched until completion.
+        pendingTempPath = AtomicWrite ? Path + ".tmp" : null;
+        return new FileStream(pendingTempPath ?? Path, FileMode.Create, FileAccess.Write);
+    }
+
+    protected override void CompleteOutput()
+    {
+        if (pendingTempPath != null) {
+            // Same folder, so this is a rename that also works when Path does not exist yet.
+            File.Move(pendingTempPath, Path, overwrite: true);
+            pendingTempPath = null;
+        }
+    }
+
+    protected override void AbortOutput()
+    {
+        if (pendingTempPath != null) {
+            try {
+                File.Delete(pendingTempPath);
+            } catch(Exception) {
+                // Keeps the original error in ErrorMessage; a leftover temporary file is
+                // truncated by the next write.
+            }
+            pendingTempPath = null;
+        }
     }
 }
